The bench-rows lesson can only state one expected figure, the total cut volume. Yet its cross-section step has the student draw sections every 50 m, and its volume step asks for a table split into 10 m levels starting at elevation 0. A wrong surface can still land near the right total, and nothing tells the student which section or level is off. The lesson should also offer an expected cut area for each section and an expected volume for each level, based on the same design as the total. The existing total and all step texts must stay exactly as they are.

EstimateCut walks the base line segment by segment and takes a sample every ds metres along each one. At each sample it scans two directions across the line. On the pit side it compares the terrain with the bench profile, and on the opposite side it compares the terrain with a face rising at FaceAngle. Every positive difference is multiplied by ds and dd and added to total, and total is all that leaves the method.

The lesson asks the student for more than that. The cross-section step sets a section spacing of 50 m, and the volume step sets levels with origin 0 and height 10. Both breakdowns are already implied by the samples that EstimateCut visits, but the elevations are lost as soon as they are folded into the sum. A single total can also hide errors that cancel out, such as too much cut high on the face and too little at the bottom.

The cause is structural. The two scan loops sit inside the two loops that walk the line, and the accumulation is written directly into them. A second method that wants the same columns of material would have to copy about sixty lines, including the rules for when a scan stops. Two copies of those rules could drift apart, and then the breakdown would no longer describe the same cut as the total.

So I separate three concerns. CrossLines yields the sample points along the line with their normal and base elevation. ScanAcross runs the two scans for one such cross-line and reports each column of cut as a floor and a top elevation. The public methods decide only what to do with a column: EstimateCut multiplies it into a volume, EstimateSections sums an area, and EstimateCutByLevel distributes it over levels.

An alternative is to have EstimateCut return a richer result. I know that the lesson kit calls it with just the terrain function and uses the result as a plain double, so a different return type would break that caller. Another alternative is to derive the level volumes from the 50 m section areas, but that replaces 1 m sampling with a much coarser estimate, and the levels would then not add up to the total. Separate methods over a shared scan avoid both problems.

The existing total has to stay the same, not just close. CrossLines keeps the same sample positions and the same formulas for the ground point and the base elevation, and EstimateCut still adds the height difference times ds times dd, in the same order. The normal is now built from a direction already divided by the segment length, where the present code negates dy before dividing. Negation does not affect rounding, so the component comes out identical.

The stop rules move over unchanged. A null terrain value ends the scan in that direction. On the pit side, a sample below the design is skipped within the profile, but ends the scan once d is beyond maxD. On the opposite side, the scan ends when the face reaches the terrain. The limits of 600 m and 300 m stay too.

For levels, one column can span several bands, so it has to be split at the boundaries. Take a column with its floor at −8 and its top at 15, and a cell of 1 by 0.5 m. Today it adds 23 times 0.5, or 11.5 m³, to the total and nothing else is known about it. With the split, the level from −10 to 0 receives 4 m³, the level from 0 to 10 receives 5 m³ and the level from 10 to 20 receives 2.5 m³, which again makes 11.5 m³. EstimateCut itself still reports 11.5 m³ for that column.

Negative elevations need care here, because the benches go down from a base edge that starts at +2. Casting the quotient straight to int would truncate towards zero and put −8 into the level above 0, so I take Math.Floor first. A floor lying exactly on a boundary, such as 10, belongs to the level above it, and a top exactly on a boundary leaves no empty slice in the next level. The result lists only levels that contain cut, from lowest to highest.

For sections, the scan is the same but the weight is only dd, which gives square metres. Consider the side away from the pit at a station with base elevation 2 and flat terrain at 22. The face rises about 2.1445 m per metre, so samples from d = 0.25 to d = 9.25 count and together give about 93.2 m². In the present code, one cross-line with ds = 1 adds the same number as cubic metres to the total, with no trace of where it came from.

Sections stand at multiples of SectionSpacing from the start of the line. The line is about 546 m long, so that means stations 0 to 500, eleven in all, and the last 46 m or so has no section of its own. A section whose terrain is null from the first sample still appears, with an area of 0, so positions in the list keep matching stations. Whether the drawing command also starts its stations at 0 at the south end still has to be checked before anyone compares the two lists row by row.

EstimateSections gets its point and direction from PointAt and its base elevation from BaseZAt, as FloorProbe already does. It also needs the pit-side normal, which FloorProbe and EstimateCut each compute for themselves today. A third copy of that sign convention would be easy to get wrong, so PitNormal becomes the one place for it and FloorProbe uses it too, with the same arithmetic and therefore the same result.

The level origin and height become constants, since the breakdown has to use the numbers the student is told to enter. To keep instruction and answer from drifting apart, the two instruction strings take the section spacing and the level settings from the constants. These are whole-number doubles, so they format as 50, 0 and 10 without any decimal separator, and the displayed text is unchanged. The other values in the texts remain literal, and the comments that describe which method reads the base line need to follow the move.

A test should pin EstimateCut on a synthetic terrain against its present value with exact equality, because nothing about it should move. The level volumes should sum to that total within a small rounding tolerance, and terrain chosen to give cut below 0 should produce a level with a negative bottom. For sections, I would check that there are eleven stations ending at 500, and that terrain that always returns null gives eleven zero areas and an empty level list. Finally, the two instruction strings should be compared with their current wording.

@@ -4,8 +4,10 @@
  * geometry helper reads the same static base line. Its XY projection feeds the side, length and
  * elevation queries. Profile turns the bench parameters into offset/elevation pairs relative to
  * the base line, and FloorProbe and EstimateCut combine these to produce a check point and an
- * expected cut volume. Nothing is cached, so each call recomputes the projection and the profile
- * from the constants.
+ * expected cut volume. EstimateCutByLevel and EstimateSections break the same cut down into the
+ * levels of the volume table and the areas of the cross-sections; all three share one scan, so
+ * they describe the same design. Nothing is cached, so each call recomputes the projection and
+ * the profile from the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
     public const double SectionSpacing = 50;
     public const int EditVertex = 2;
     public const double EditShift = 8;
+
+    /// <summary>
+    /// Elevation levels of the volume table in the last step: level k runs from
+    /// LevelOrigin + k * LevelHeight up to the next boundary, and k is negative below the origin.
+    /// </summary>
+    public const double LevelOrigin = 0;
+    public const double LevelHeight = 10;
+
     /// <summary>
     /// Used as a FloorProbe station, 420 m falls on the sixth segment, about 22 m past its start
     /// (see PointAt).
@@ -50,7 +60,7 @@
 
     /// <summary>
     /// Vertices run south to north, with elevation rising from +2 to +22. PointAt stations and
-    /// EstimateCut segments follow this order, and EstimateCut interpolates Z linearly between
+    /// CrossLines segments follow this order, and CrossLines interpolates Z linearly between
     /// neighbouring vertices.
     /// </summary>
     public static readonly IReadOnlyList<(double X, double Y, double Z)> BaseLine = new[]
@@ -69,7 +79,7 @@
     public static readonly (double X, double Y) PitSide = (432950.0, 2315500.0);
 
     /// <summary>
-    /// Builds a new list on every access; PointAt and EstimateCut read it once into a local before
+    /// Builds a new list on every access; PointAt and CrossLines read it once into a local before
     /// indexing.
     /// </summary>
     public static List<(double X, double Y)> BaseXy =>
@@ -119,15 +129,22 @@
     public static (double X, double Y, double BaseCos) FloorProbe(double station)
     {
         var (p, d) = PointAt(station);
-        var sign = PitSign;
-        // (s, t) is the segment direction turned a quarter turn and flipped by PitSign, the same
-        // normal EstimateCut uses for its profile side.
-        var s = -d.Y * sign;
-        var t = d.X * sign;
+        // (s, t) is the same normal the cut scans use for their profile side.
+        var (s, t) = PitNormal(d);
         var run = BenchEdge.Run(Height, FaceAngle) + Height;
         var x = p.X + s * run;
         var y = p.Y + t * run;
         return (x, y, BaseZAt(x, y) - Height);
+    }
+
+    /// <summary>
+    /// Turns a unit segment direction a quarter turn and flips it by PitSign, which gives the unit
+    /// normal on the pit side.
+    /// </summary>
+    private static (double X, double Y) PitNormal((double X, double Y) dir)
+    {
+        var sign = PitSign;
+        return (-dir.Y * sign, dir.X * sign);
     }
 
     /// <summary>
@@ -166,64 +183,154 @@
         double ds = 1.0,
         double dd = 0.5)
     {
-        // terrain returns null where there is no surface, which ends a scan. ds and dd are the
-        // sample spacings along and across the line, and each sample stands for a ds × dd cell.
-        // Summing (terrain − design) × ds × dd therefore gives a volume.
+        // ds and dd are the sample spacings along and across the line, and each sample stands for
+        // a ds × dd cell. Summing (terrain − design) × ds × dd therefore gives a volume.
+        var prof = Profile();
+        var total = 0.0;
+        foreach (var line in CrossLines(ds))
+            ScanAcross(terrain, prof, line, dd, (floor, top) => total += (top - floor) * ds * dd);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Splits the EstimateCut volume (m³) over the elevation levels of the volume table. Levels run
+    /// from lowest to highest, levels without cut are left out, and with the same ds and dd the
+    /// volumes add up to EstimateCut apart from rounding.
+    /// </summary>
+    public static List<(double Bottom, double Top, double Volume)> EstimateCutByLevel(
+        Func<double, double, double?> terrain,
+        double ds = 1.0,
+        double dd = 0.5)
+    {
+        var prof = Profile();
+        var levels = new SortedDictionary<int, double>();
+        foreach (var line in CrossLines(ds))
+            ScanAcross(terrain, prof, line, dd, (floor, top) => AddByLevel(levels, floor, top, ds * dd));
+
+        return levels
+            .Select(l => (
+                LevelOrigin + l.Key * LevelHeight,
+                LevelOrigin + (l.Key + 1) * LevelHeight,
+                l.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Cut area (m²) of the cross-section at every multiple of SectionSpacing along the base line.
+    /// The line is about 546 m long, so the stations are 0, 50 … 500. A section without terrain is
+    /// kept with area 0.
+    /// </summary>
+    public static List<(double Station, double Area)> EstimateSections(
+        Func<double, double, double?> terrain,
+        double dd = 0.5)
+    {
+        var prof = Profile();
+        var length = BaseLength;
+        var sections = new List<(double Station, double Area)>();
+        for (var k = 0; k * SectionSpacing <= length; k++)
+        {
+            var station = k * SectionSpacing;
+            var (p, d) = PointAt(station);
+            var (nx, ny) = PitNormal(d);
+            var area = 0.0;
+            ScanAcross(
+                terrain,
+                prof,
+                (p.X, p.Y, nx, ny, BaseZAt(p.X, p.Y)),
+                dd,
+                (floor, top) => area += (top - floor) * dd);
+            sections.Add((station, area));
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Yields the sample points along the base line, south to north, each with the pit-side unit
+    /// normal of its segment and the base elevation.
+    /// </summary>
+    private static IEnumerable<(double X, double Y, double Nx, double Ny, double BaseZ)> CrossLines(double ds)
+    {
         var pts = BaseXy;
-        var prof = Profile();
+        for (var i = 1; i < pts.Count; i++)
+        {
+            var dx = pts[i].X - pts[i - 1].X;
+            var dy = pts[i].Y - pts[i - 1].Y;
+            var len = Math.Sqrt(dx * dx + dy * dy);
+            var (nx, ny) = PitNormal((dx / len, dy / len));
+            // Samples start at half a step so each one sits mid-cell; with ds = 1, a 70.35 m
+            // segment gets samples at 0.5 … 69.5.
+            for (var s = ds / 2.0; s < len; s += ds)
+            {
+                // Base elevation at distance s, interpolated linearly between the segment's two
+                // vertices.
+                var baseZ = BaseLine[i - 1].Z + (BaseLine[i].Z - BaseLine[i - 1].Z) * s / len;
+                yield return (pts[i - 1].X + dx * s / len, pts[i - 1].Y + dy * s / len, nx, ny, baseZ);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans both sides of one cross-line in steps of dd and passes each column of cut to the
+    /// callback as (design elevation, terrain elevation). terrain returns null where there is no
+    /// surface, which ends the scan on that side.
+    /// </summary>
+    private static void ScanAcross(
+        Func<double, double, double?> terrain,
+        List<(double Offset, double Z)> prof,
+        (double X, double Y, double Nx, double Ny, double BaseZ) line,
+        double dd,
+        Action<double, double> column)
+    {
         // maxD is the offset of the last profile point; beyond it Interp keeps the lowest bench
         // elevation.
         var maxD = prof[prof.Count - 1].Offset;
         var t = Math.Tan(FaceAngle * Math.PI / 180.0);
-        var sign = PitSign;
-        var total = 0.0;
-        for (var i = 1; i < pts.Count; i++)
-        {
-            var dx = pts[i].X - pts[i - 1].X;
-            var dy = pts[i].Y - pts[i - 1].Y;
-            var len = Math.Sqrt(dx * dx + dy * dy);
-            // Unit normal flipped by PitSign, matching FloorProbe; the first inner loop goes along
-            // it and the second goes the opposite way.
-            var sx = -dy / len * sign;
-            var sy = dx / len * sign;
-            // Samples start at half a step so each one sits mid-cell; with ds = 1, a 70.35 m
-            // segment gets samples at 0.5 … 69.5.
-            for (var s = ds / 2.0; s < len; s += ds)
-            {
-                var gx = pts[i - 1].X + dx * s / len;
-                var gy = pts[i - 1].Y + dy * s / len;
-                // Base elevation at distance s, interpolated linearly between the segment's two
-                // vertices.
-                var baseZ = BaseLine[i - 1].Z + (BaseLine[i].Z - BaseLine[i - 1].Z) * s / len;
-                // Scans the profile side out to 600 m: the design elevation is baseZ plus the
-                // profile value at d, and only terrain above the design adds volume.
-                for (var d = dd / 2.0; d < 600.0; d += dd)
-                {
-                    var tz = terrain(gx + sx * d, gy + sy * d);
-                    if (tz is null) break;
-                    var z = baseZ + Interp(prof, d);
-                    // Inside the profile, a terrain sample below the design is simply skipped.
-                    // Past maxD, the first such sample ends the scan, so counting stops where the
-                    // terrain meets the bottom bench.
-                    if (d > maxD && tz < z) break;
-                    if (tz > z) total += (tz.Value - z) * ds * dd;
-                }
-
-                // Scans the opposite side out to 300 m against a face rising from baseZ at
-                // tan(FaceAngle) per metre; at d = 2 that face is at baseZ + 4.29. The scan ends
-                // at the first sample where the face reaches the terrain.
-                for (var d = dd / 2.0; d < 300.0; d += dd)
-                {
-                    var tz = terrain(gx - sx * d, gy - sy * d);
-                    if (tz is null) break;
-                    var floorZ = baseZ + d * t;
-                    if (floorZ >= tz) break;
-                    total += (tz.Value - floorZ) * ds * dd;
-                }
-            }
-        }
-
-        return total;
+        // Scans the profile side out to 600 m: the design elevation is BaseZ plus the profile
+        // value at d, and only terrain above the design counts as cut.
+        for (var d = dd / 2.0; d < 600.0; d += dd)
+        {
+            var tz = terrain(line.X + line.Nx * d, line.Y + line.Ny * d);
+            if (tz is null) break;
+            var z = line.BaseZ + Interp(prof, d);
+            // Inside the profile, a terrain sample below the design is simply skipped. Past maxD,
+            // the first such sample ends the scan, so counting stops where the terrain meets the
+            // bottom bench.
+            if (d > maxD && tz < z) break;
+            if (tz > z) column(z, tz.Value);
+        }
+
+        // Scans the opposite side out to 300 m against a face rising from BaseZ at tan(FaceAngle)
+        // per metre; at d = 2 that face is at BaseZ + 4.29. The scan ends at the first sample
+        // where the face reaches the terrain.
+        for (var d = dd / 2.0; d < 300.0; d += dd)
+        {
+            var tz = terrain(line.X - line.Nx * d, line.Y - line.Ny * d);
+            if (tz is null) break;
+            var floorZ = line.BaseZ + d * t;
+            if (floorZ >= tz) break;
+            column(floorZ, tz.Value);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the column from floor to top at the level boundaries and adds each slice, times the
+    /// cell area, to its level.
+    /// </summary>
+    private static void AddByLevel(SortedDictionary<int, double> levels, double floor, double top, double cell)
+    {
+        // Floor, not truncation: −8 belongs to the level from −10 to 0.
+        var k = (int)Math.Floor((floor - LevelOrigin) / LevelHeight);
+        for (var bottom = floor; bottom < top; k++)
+        {
+            var cap = Math.Min(top, LevelOrigin + (k + 1) * LevelHeight);
+            // Rounding can put the floor on the upper boundary of level k; that slice is empty.
+            if (cap <= bottom) continue;
+            levels.TryGetValue(k, out var volume);
+            levels[k] = volume + (cap - bottom) * cell;
+            bottom = cap;
+        }
     }
 
     /// <summary>
@@ -251,7 +358,9 @@
 
     /// <summary>
     /// The texts below repeat the constants verbatim (10 m, 65°, 20 m, 3 tầng, 2027, DEMO-TK2-MEP,
-    /// +2 … +22), so data and wording must change together.
+    /// +2 … +22), so data and wording must change together. Only the section spacing and the level
+    /// settings are filled in from their constants, because EstimateSections and EstimateCutByLevel
+    /// answer for exactly those inputs.
     /// </summary>
     public static readonly LessonDef Lesson = new(
         Key,
@@ -356,7 +465,8 @@
                     + "↔ kế hoạch — mỗi mặt cắt thấy 3 tầng, cos tầng đổi dần từ nam ra bắc.",
                 DialogHint:
                     "Trong hộp Hệ tuyến & mặt cắt, đặt các ô TRƯỚC: 2. BỀ MẶT: Trước = T8-2026, Sau = KH bờ tầng "
-                    + "2027 (máy không tự điền bề mặt kế hoạch — phải chọn). 3. TUYẾN: Khoảng cách tuyến 50 m "
+                    + "2027 (máy không tự điền bề mặt kế hoạch — phải chọn). 3. TUYẾN: "
+                    + $"Khoảng cách tuyến {SectionSpacing} m "
                     + "(chỉ để xem dáng tầng; nghiệm thu thì ≤ 20 m); Bề rộng tuyến: Tự động. Bấm \"Chọn trục trên "
                     + "bản vẽ…\" SAU CÙNG: chọn trục xong là máy tạo hệ luôn (không còn quay lại hộp). Bấm \"Chọn "
                     + "trục trên bản vẽ…\" → bấm đường cam DEMO-TK2-MEP → máy tạo hệ, hỏi điểm đặt mặt cắt: bấm "
@@ -375,7 +485,8 @@
                     + "khối lượng theo mức).",
                 DialogHint:
                     "Trước (hiện trạng) = T8-2026, Sau (KH / thiết kế) = KH bờ tầng 2027 (Bờ tầng KH đã chọn "
-                    + "sẵn). Ranh giới: để trống (tính hết phần thay đổi). Chia mức: gốc 0, chiều cao mức 10. "
+                    + "sẵn). Ranh giới: để trống (tính hết phần thay đổi). "
+                    + $"Chia mức: gốc {LevelOrigin}, chiều cao mức {LevelHeight}. "
                     + "Đối chiếu theo mặt cắt: chọn hệ tuyến vừa tạo nếu muốn → Tính khối lượng → Chèn bảng vào "
                     + "bản vẽ → bấm điểm đặt bảng.",
                 RefTopic: "lt.khoiluong",
